The week card's red dot is always on until the first-open flag is cleared, and this class offers no way to clear it. Code that clears the public field itself sends no red-dot event, so the icon can keep a stale dot until the next server reply. While the flag is set, the red-dot value also cannot tell a first-visit reminder from a reward waiting today.

Let a screen record that the week card has been opened, with the dot refreshed at once, and let callers ask whether today's reward is claimable. Existing callers must see the same results.

The red dot on the week card answers two questions with one number. IconCanShowRedDot returns 1 straight away while isFirstOpen is true, and only once that flag is false does it look at the card itself, through IsOverDue and the claim flag. The first part is a reminder to go and look at the feature, the second is a reward waiting for today. Both are sensible reasons for a dot, but the model gives no proper way to get from the first state to the second.

The comment on isFirstOpen says as much: no code in this class sets it to false. The field is public, so some screen probably clears it directly, and that has to be checked before anything is moved over. Even if one does, a plain field write tells nobody. The red-dot event goes out only from the two reply handlers, after they store IsGet and Days, so a listener hears about a cleared flag only when the next reply happens to arrive.

Take a card whose reward is already claimed, with IsGet 1 and Days 3, on a first visit. The reply handler posts 1, because the first-open flag wins. The player opens the card and the flag is cleared by hand. IconCanShowRedDot would now return 0, but nothing posts that 0, so an icon driven by the event keeps its dot. With the new method, MarkOpened clears the flag and posts the recomputed value, which is 0, in the same call.

Now take IsGet 0 and Days 0. Days 0 still counts as active, so the reward is claimable. Before the first open the dot is 1, and after MarkOpened the posted value is 1 again, this time because of the reward. That is the right outcome: acknowledging the visit must not hide something the player can still collect. It is also why MarkOpened posts whatever IconCanShowRedDot returns and not a fixed 0.

The second gap shows with IsGet 0 and Days -1. While isFirstOpen is true the dot value is 1 although the card has expired, so a screen cannot use that value to decide whether a claim makes sense. I want the reward half of the condition to have its own name, CanRecieve, which gives false here whatever the first-open flag says. I keep the spelling of IsRecieve so the two read as a pair.

IconCanShowRedDot then returns 1 or 0 from CanRecieve once its first-open check has passed. The expression inside is the one it uses today, the negated IsOverDue and then IsRecieve compared with 0, in the same order. Its results therefore stay identical for every combination of flag, days and claim state. The example comment about Days 0 and Days -1 describes the reward rule and not the dot as a whole, so it belongs with CanRecieve.

One alternative is to turn isFirstOpen into a property whose setter posts the event. I decide against it. Any code that assigns the field today would suddenly raise an event in the middle of its own work, which is a change nobody asked for. Posting from the IsRecieve setter has the same drawback. An explicit method leaves direct assignment as silent as it is now, and I say so in the field's comment so that the difference is plain to the next person who meets it.

MarkOpened does nothing when the flag is already false. A panel can call it every time it is shown without sending a redundant event on each visit. The cost is that code which first clears the field by hand and then calls MarkOpened gets no event, so such a screen should call the method in place of the assignment. I accept that, because a method that always posts would blur what it is for. The flag is cleared before the event goes out, so a listener that asks IconCanShowRedDot from its callback gets the new answer, and one that calls MarkOpened again simply returns.

There is also the case where the card is opened before any server reply. The claim flag starts at 1, so CanRecieve is false and MarkOpened posts 0. When the reply comes in with IsGet 0 and a non-negative Days, the handler stores both and posts 1, so the dot comes back for the real reason. A brief absence of the dot is honest, since nothing is known to be claimable yet. I add a sentence to the comment on IsRecieve, because the starting value now matters to CanRecieve as well.

With a third place that posts the event, I prefer one small private method, PostRedDotStatus, over a third copy of the same long statement. Both reply handlers use it after storing their values, so the event type, the value and the moment of posting stay as they are. WeekCardNet passes its message to SetRecievesStatus, and that call needs no change. The logging and the assignments in the handlers stay put.

The model cannot know when a screen is really shown, so the call to MarkOpened has to come from outside. WeekCardPanel already takes its item list from this model and is the natural place for it, but until that call exists the dot behaves exactly as it does today. I also leave the flag as in-memory state. Remembering the first visit across sessions would be a separate decision with its own storage.

A test should pin the four dot outcomes: flag set, then flag cleared with a claimable, a claimed and an expired card. It should check that CanRecieve ignores the flag, that MarkOpened posts once with the recomputed value, and that a second call posts nothing. One more case should confirm that each reply handler still posts exactly one event after storing its values, including 1 while the first open is still unacknowledged.

@@ -2,7 +2,9 @@
  * Holds the week card state: the mall goods entry for the card, read from mall type 29 when the
  * model is built, and the claim flag and remaining days taken from server replies. Both reply
  * handlers store IsGet and Days, then post a red-dot event whose value comes from
- * IconCanShowRedDot, which combines IsOverDue with the claim flag. The two item getters parse the
+ * IconCanShowRedDot. That value is 1 while isFirstOpen is set; afterwards it follows CanRecieve,
+ * which combines IsOverDue with the claim flag. MarkOpened ends the first-open state and posts
+ * the same event, so the icon does not wait for the next reply. The two item getters parse the
  * card's Detail and ExtraField1 strings into one shared list, so calling either one clears what
  * the other returned.
  */
@@ -18,8 +20,9 @@
     public class WeekCardModel : Singleton<WeekCardModel>
     {
         /// <summary>
-        /// While true, IconCanShowRedDot returns 1 whatever the card state is. No code in this
-        /// class sets it to false.
+        /// While true, IconCanShowRedDot returns 1 whatever the card state is. MarkOpened sets it
+        /// to false and posts the new red-dot value. Assigning the field directly posts nothing,
+        /// so the icon then keeps its old state until the next server reply.
         /// </summary>
         public bool isFirstOpen = true;
 
@@ -51,7 +54,8 @@
         private int isRecieve = 1;
         /// <summary>
         /// 0 means today's reward is still unclaimed, and any other value counts as claimed. It
-        /// starts at 1, so LoginReceiveReward sends nothing before the first server reply.
+        /// starts at 1, so LoginReceiveReward sends nothing before the first server reply, and
+        /// CanRecieve is false until then.
         /// </summary>
         public int IsRecieve
         {
@@ -140,8 +144,7 @@
             Debug.Log("<color=red> IsGet" + data.IsGet + ",Days" + data.Days + ",Tag" + data.Tag + ",MsgId --> </color>" + data.MsgId);
             isRecieve = data.IsGet;
             monthCardDays = data.Days;
-            // The posted value is 1 or 0, recomputed after the new days and claim flag are stored.
-            SingletonMonoBehaviour<MessageCenter>.Instance.PostEvent(eGameLogicEventType.WeekCardRedDotStatusChange, IconCanShowRedDot());
+            PostRedDotStatus();
         }
         /// <summary>
         /// 周卡道具领取回包
@@ -153,7 +156,7 @@
 
             isRecieve = data.IsGet;
             monthCardDays = data.Days;
-            SingletonMonoBehaviour<MessageCenter>.Instance.PostEvent(eGameLogicEventType.WeekCardRedDotStatusChange, IconCanShowRedDot());
+            PostRedDotStatus();
         }
 
         /// <summary>
@@ -166,9 +169,34 @@
             {
                 return 1;
             }
-            // Example: Days 0 with IsGet 0 gives 1, and Days -1 gives 0 whatever the claim flag
-            // is.
-            return (!IsOverDue() && IsRecieve == 0) ? 1 : 0;
+            return CanRecieve() ? 1 : 0;
+        }
+
+        /// <summary>
+        /// 标记周卡界面已打开
+        /// Ends the first-open state and posts the recomputed red-dot value. The dot stays on if
+        /// today's reward is still claimable. Does nothing when the first open was already
+        /// recorded, so a panel may call it every time it is shown.
+        /// </summary>
+        public void MarkOpened()
+        {
+            if (!isFirstOpen)
+            {
+                return;
+            }
+            // Cleared before posting, so listeners that query the model see the new state.
+            isFirstOpen = false;
+            PostRedDotStatus();
+        }
+
+        /// <summary>
+        /// 发送小红点状态改变事件
+        /// The posted value is 1 or 0, computed at the time of the call. Store any new days, claim
+        /// flag or first-open state before calling it.
+        /// </summary>
+        private void PostRedDotStatus()
+        {
+            SingletonMonoBehaviour<MessageCenter>.Instance.PostEvent(eGameLogicEventType.WeekCardRedDotStatusChange, IconCanShowRedDot());
         }
 
         /// <summary>
@@ -186,6 +214,18 @@
                 isOverDue = true;
             }
             return isOverDue;
+        }
+
+        /// <summary>
+        /// 今日奖励是否可领取
+        /// Looks only at the card state and ignores isFirstOpen, unlike IconCanShowRedDot.
+        /// </summary>
+        /// <returns>true：可领取 false：已领取或已过期</returns>
+        public bool CanRecieve()
+        {
+            // Example: Days 0 with IsGet 0 gives true, and Days -1 gives false whatever the claim
+            // flag is.
+            return !IsOverDue() && IsRecieve == 0;
         }
     }
 }
